While the ribbon tab is being built, one host tab is temporarily marked contextual, and that mark is supposed to be undone at the end. The undo relies on fixed positions chosen by Revit version. For a version outside the known list, or when our tab already exists, the wrong tab is un-marked and the host tab stays contextual. The tab brought to the front can also be the wrong one.

After a full build, the tab that was marked should always be un-marked, and our own tab should be the active one, whatever the version or tab order.

The build borrows a host tab: it sets IsContextualTab to true on one entry of ribbon.Tabs, creates the add-in's tab, and at the end sets IsContextualTab to false on an entry one place further along and activates the entry at the first position. The intent is probably that Revit puts a new tab in front of the contextual ones, so the new tab takes the borrowed position and the host tab moves up by one. Nothing in the code checks that this happened. The marking and the undoing are two separate version tables that only agree if both the table entries and the shift are right.

The tables disagree for any version they do not name. The marking sends 2021 to 2026 to Tabs[5], 2019 and 2020 to Tabs[4], and everything else to Tabs[3]. The undoing gives Tabs[3] only to "2018", and its last branch, which was evidently meant for 2019 and 2020, also catches everything else. With VerRevit equal to "2027", the present lines mark Tabs[3], then clear Tabs[5] and activate Tabs[4]. If the insertion shifts things by one, the marked tab is now at Tabs[4], so it is the one activated, and it is still contextual.

The second failure needs no unusual version. CreateRibbonTab throws when the name is already taken, and the empty catch deliberately goes on with the existing tab. Carica_Menu is called from three places in the program, so a second run in one session is plausible, though I would still have to check when each of them fires. In that case nothing is inserted and nothing moves. With "2024", Tabs[5] is marked, Tabs[6] is cleared, and Tabs[5] keeps its contextual mark. If Tabs[5] happens to be our own tab from the first run, it is our own tab that is left that way.

The smallest repair would be to make the last branch agree with the first table, or to keep the chosen index in a variable and use index plus one at the end. That cures "2027" but not the existing tab, because the plus one is exactly the assumption that fails there. What has to be undone is a property on a particular object, so I keep the object. hostTab holds the RibbonTab picked by the version test, the mark is set through it, and the same reference is un-marked at the end. Its position in the collection then no longer matters. For "2027" that clears the tab that was at Tabs[3]; for "2024" with the tab already present it clears the one at Tabs[5].

Activation has the same weakness, since it trusts that our tab landed at the borrowed position. I look it up instead by comparing Title with TabName, which is the name passed to CreateRibbonTab and should be the text Revit shows on the tab. The lookup stops at the first match. If no title matches, no tab is activated, which seems better to me than bringing an arbitrary tab forward. That Title carries the exact name is worth confirming once in a running Revit.

The choice of which host tab to mark stays as it is, including Tabs[3] for unlisted versions, because the positions are specific to each Revit release and I have no grounds to pick others. For "2020" with a fresh tab, the present lines mark Tabs[4], clear Tabs[5] and activate Tabs[4]. Provided the shift happens as assumed, the new lines clear the same tab and activate the same tab, so the listed versions should look no different on a first build. The restore also stays at the end, after the last stacked buttons are added, so the timing of the mark does not change. An exception thrown before that point would still leave the mark in place; that is a separate matter.

The comments need attention too. The one above the undo describes a mapping per version that no longer holds, and the file header says tabs are activated by version. The comment about the name already being taken should also say that no position moves in that case, since that is what makes counting unsafe.

A check belongs inside Revit, because the ribbon is a live object. It should cover a first build and a second build on a listed version, plus an unlisted version string. Each time it should record the tab picked at the start and confirm that its IsContextualTab is false afterwards, that the active tab's Title equals TabName, and that no other tab's contextual flag has changed.

@@ -4,7 +4,7 @@
  * finds one, it refreshes context, removes that panel and reloads from the program path, or
  * returns early. It then marks a host tab as contextual by index, chosen from the version string,
  * and creates the tab. It adds five panels of push buttons whose icons come from a Png folder near
- * the assembly. Finally it re-shows and activates tabs by version and sets a global flag.
+ * the assembly. Finally it un-marks that host tab, activates its own tab and sets a global flag.
  */
 using System;
 using System.Collections.Generic;
@@ -136,28 +136,33 @@
                 // Marks one host tab as contextual, with the index taken from the exact version
                 // string. 2021 to 2026 use Tabs[5], 2019 and 2020 use Tabs[4], and any other
                 // value, such as "2018", uses Tabs[3]. For example, "2020" passes the outer test,
-                // fails the inner one and marks Tabs[4].
+                // fails the inner one and marks Tabs[4]. The tab itself is kept in hostTab, since
+                // its index can change once the new tab exists and the end of the method has to
+                // un-mark that same tab.
+                RibbonTab hostTab = null;
                 if (KernelDichiarazioni.RRD.Revit.VerRevit == "2019" || KernelDichiarazioni.RRD.Revit.VerRevit == "2020" || KernelDichiarazioni.RRD.Revit.VerRevit == "2021" || KernelDichiarazioni.RRD.Revit.VerRevit == "2022" || KernelDichiarazioni.RRD.Revit.VerRevit == "2023" || KernelDichiarazioni.RRD.Revit.VerRevit == "2024" || KernelDichiarazioni.RRD.Revit.VerRevit == "2025" || KernelDichiarazioni.RRD.Revit.VerRevit == "2026")
                 {
                     if (KernelDichiarazioni.RRD.Revit.VerRevit == "2021" || KernelDichiarazioni.RRD.Revit.VerRevit == "2022" || KernelDichiarazioni.RRD.Revit.VerRevit == "2023" || KernelDichiarazioni.RRD.Revit.VerRevit == "2024" || KernelDichiarazioni.RRD.Revit.VerRevit == "2025" || KernelDichiarazioni.RRD.Revit.VerRevit == "2026")
                     {
-                        ribbon.Tabs[5].IsContextualTab = true;
+                        hostTab = ribbon.Tabs[5];
                     }
                     else
                     {
-                        ribbon.Tabs[4].IsContextualTab = true;
+                        hostTab = ribbon.Tabs[4];
                     }
                 }
                 else
                 {
-                    ribbon.Tabs[3].IsContextualTab = true;
-                }
+                    hostTab = ribbon.Tabs[3];
+                }
+                hostTab.IsContextualTab = true;
 
                 String TabName = "Computi In Cloud 26.1";
                 try
                 {
                     // Revit throws when a tab with this name already exists. The empty catch lets
-                    // the panels below go onto the existing tab instead of aborting.
+                    // the panels below go onto the existing tab instead of aborting. No tab index
+                    // shifts in that case, so the code below must not count on a shift.
                     revit.Application.CreateRibbonTab(TabName);
                 }
                 catch
@@ -382,26 +387,18 @@
 
                 panel.AddStackedItems(Btn4, Btn5, Btn6);
 
-                // Undoes the earlier marking by version. "2018" un-marks Tabs[4] and activates
-                // Tabs[3]. 2021 to 2026 un-mark Tabs[6] and activate Tabs[5], and every other
-                // value un-marks Tabs[5] and activates Tabs[4]. For "2020", Tabs[4] is activated,
-                // the same index that was marked contextual above.
-                if (KernelDichiarazioni.RRD.Revit.VerRevit == "2018")
-                {
-                    ribbon.Tabs[4].IsContextualTab = false;
-                    ribbon.Tabs[3].IsActive = true;
-                }
-                else
-                {
-                    if (KernelDichiarazioni.RRD.Revit.VerRevit == "2021" || KernelDichiarazioni.RRD.Revit.VerRevit == "2022" || KernelDichiarazioni.RRD.Revit.VerRevit == "2023" || KernelDichiarazioni.RRD.Revit.VerRevit == "2024" || KernelDichiarazioni.RRD.Revit.VerRevit == "2025" || KernelDichiarazioni.RRD.Revit.VerRevit == "2026")
-                    {
-                        ribbon.Tabs[6].IsContextualTab = false;
-                        ribbon.Tabs[5].IsActive = true;
-                    }
-                    else
-                    {
-                        ribbon.Tabs[5].IsContextualTab = false;
-                        ribbon.Tabs[4].IsActive = true;
+                // Undoes the earlier marking on the very tab that was marked, wherever it now
+                // stands in the collection.
+                hostTab.IsContextualTab = false;
+
+                // Activates the add-in's own tab, found by its title and not by its index. If no
+                // title matches, the active tab is left as it is.
+                foreach (RibbonTab tab in ribbon.Tabs)
+                {
+                    if (tab.Title == TabName)
+                    {
+                        tab.IsActive = true;
+                        break;
                     }
                 }
 
